The dark theme's data cells always leave a one-unit strip for grid lines at the bottom and right. Let users set the two strips separately, for example to show only horizontal lines or thicker row lines. Cells nobody configures must look as they do today.

The colors of a dark cell can be set from outside, but the room left for its lines cannot. borderThickness is a private field fixed at 1, and LocateCellViewInRow uses it for both edges: it comes off the height of every cell and off the width of every cell except the last. Someone who wants rows divided but columns not, or a heavier row line, has no value to set. The method is virtual, so a subclass could replace it, but that means repeating the DarkFixedColumnSeparatorHelper calls just to alter one number.

I want two settable values, BottomBorderThickness and RightBorderThickness, both set to 1 in the constructor. A single public thickness would be smaller, but it would still tie the edges together and could not give horizontal lines alone. A flag that hides vertical lines would cover that case and not the thicker row line. Plain properties also match how BorderColor is exposed and set up. The program creates this class with its parameterless constructor, so that call still compiles and starts from the same thicknesses.

Take bounds 100 wide and 40 tall, not the last column, with no fixed-column border. Today the width handed to GetWidth is 99 and the height is 39. With the defaults both stay so. With RightBorderThickness at 0 they become 100 and 39; with BottomBorderThickness at 2 and the right edge untouched, 99 and 38. The last column still gives up nothing on the right, whatever RightBorderThickness says, and the fixed-column helper still receives the trimmed width as before.

I leave the values unchecked: a thickness larger than the cell gives a negative size, just as a zero-height cell already does with 1. Setting a property does not lay out cells again, so it should be set before the grid is shown; whether a later refresh picks it up still has to be checked. The comments that state one unit need to say that this is the default. A test should pin the default sizes for a last and a non-last cell, then change each thickness alone and confirm that only its own dimension moves.

@@ -1,6 +1,6 @@
 /*
  * Gives grid data cells their dark colors, padding and font, and places each cell view within its
- * row slot. LocateCellViewInRow trims one unit from the bottom and, except for the last column,
+ * row slot. By default LocateCellViewInRow trims one unit from the bottom and, except for the last column,
  * one from the right, then applies DarkFixedColumnSeparatorHelper's fixed-column adjustments. The
  * three image methods fetch the dark check-box state images from ThemeManager by resource name.
  */
@@ -37,11 +37,19 @@
 			get;
 			set;
 		}
-		/// <summary>
-		/// Width of the strip left uncovered at a cell's bottom edge and right edge.
-		/// </summary>
-		double borderThickness = 1;
+		/// <summary>Height of the strip left uncovered at a cell's bottom edge.</summary>
+		public double BottomBorderThickness {
+			get;
+			set;
+		}
+		/// <summary>Width of the strip left uncovered at a cell's right edge, except in the last column.</summary>
+		public double RightBorderThickness {
+			get;
+			set;
+		}
         public DarkCellCustomizer() {
+			BottomBorderThickness = 1;
+			RightBorderThickness = 1;
 			BackgroundColor = PlatformHelper.OnPlatform(new Color(0.19, 0.19, 0.19), Color.FromRgb(51, 51, 51), new Color(0.19, 0.19, 0.19), new Color(0.19, 0.19, 0.19));
             BorderColor = new Color(0.29, 0.29, 0.30);
             // The first platform argument gives a brighter blue; the other three share the same
@@ -54,9 +62,9 @@
         }
 		public virtual void LocateCellViewInRow(View cell, Rectangle cellBounds, bool isFirst, bool isLast, bool isLeftFixedColumnBorder, bool isRightFixedColumnBorder) {
             // Unlike headers, the last column keeps its full width. A cell 100 wide and 40 tall
-            // that is not last is laid out as 99 by 39, and the last one as 100 by 39.
-            double rightBorderThickness = isLast ? 0 : borderThickness;
-            cell.Layout(new Rectangle(DarkFixedColumnSeparatorHelper.GetX(cellBounds.X, isRightFixedColumnBorder), cellBounds.Y, DarkFixedColumnSeparatorHelper.GetWidth(cellBounds.Width - rightBorderThickness, isLeftFixedColumnBorder, isRightFixedColumnBorder), cellBounds.Height - borderThickness));
+            // that is not last is by default laid out as 99 by 39, and the last one as 100 by 39.
+            double rightBorderThickness = isLast ? 0 : RightBorderThickness;
+            cell.Layout(new Rectangle(DarkFixedColumnSeparatorHelper.GetX(cellBounds.X, isRightFixedColumnBorder), cellBounds.Y, DarkFixedColumnSeparatorHelper.GetWidth(cellBounds.Width - rightBorderThickness, isLeftFixedColumnBorder, isRightFixedColumnBorder), cellBounds.Height - BottomBorderThickness));
 		}
 		public ImageSource CreateCheckedImageSource() {
             return ThemeManager.AcquirePlatformImageSource("DarkCheckedImage");
